Leaving a battle from the pause menu can send the player back to the wrong place. If a win or loss is already in progress when Exit is pressed in an ordinary dungeon, the return target is worked out from dungeon 0 instead of the selected one, so Hell and Event dungeons lose their own destination. The exit code also repeats the same rules for nearly every battle type, which is how such a slip stays hidden. Exit should always return according to the selected dungeon, and each shared rule should exist once. Everything else must behave as today.

The fault sits in the last branch of the Exit case, the one that handles every battle type without a branch of its own. It starts dungeongIndex at 0 and only assigns the real selection inside the block guarded by MemWinProc and MemLostProc both being zero. The lookup that decides the lobby destination comes after that block and uses dungeongIndex regardless. So as soon as either counter is nonzero, the lookup asks for dungeon 0.

The guard itself is right. It exists to keep a second result from going to the server when a win or loss is already being processed, and I want to keep it exactly. What is wrong is that the selection, which the return target needs in both cases, is tied to a condition that only concerns the request. Those are two separate questions and the code answers them with one block.

Take a selected dungeon with index 3012 whose type is Hell, with MemWinProc at 1 and MemLostProc at 0. Today dungeongIndex stays 0, GetDungeonBaseData receives 0, and the result is whatever that entry says. Most likely there is no such entry, in which case the null falls through to eReturnLobby.NowStage. With the selection read up front, the lookup receives 3012, finds the Hell type and yields eReturnLobby.HellNowStage. No request goes out either way.

With both counters at 0 the same dungeon already behaves properly: dungeongIndex becomes 3012, DungeonClearReward is called with it, and the target is HellNowStage. That path has to come out identical. An Event dungeon follows the same pattern: it returns to GoLobby when no result is in progress, and only loses that when one is.

I could fix this by moving one assignment, but the surroundings explain why the slip is easy to miss. Six branches fetch the current scene, cast it to IFrameBattle and test the same two counters. Three of them walk MemCharData with the same loop to gather ally keys. Six start the lobby load with the same five arguments. The one line that matters is buried among lines that look the same everywhere, so I want to give each shared rule a single home while I am here.

The counter test becomes IsResultOpen, which returns true only when both MemWinProc and MemLostProc are 0. I keep the cast and the direct member access as they are, so a scene that is not an IFrameBattle still fails in the same way as now. Hiding that behind a quiet false would change behaviour, and it would also skip a request without anyone noticing.

The loop becomes GetAllyKeys. It builds a fresh list on each call and keeps the iteration order of MemCharData, so what reaches the server has the same contents in the same order, including an empty list when no character is an ally. The three callers still hold the result in touchlist, which leaves the calls to SendClearDestinyTower and DungeonClearReward untouched. I prefer that to reworking the argument lists, because the request formats are none of this task's business.

The lobby load becomes LoadLobby, and it deliberately does not take the return target. It is tempting to pass an eReturnLobby in and set SelectLobbyReturn there as well. However, the warfare and raid branches set the target before they send their request, while the others set it afterwards. Folding both steps together would reorder the first two, and I do not know whether anything in the request path reads that value. Keeping the assignment in each branch preserves the order and still leaves a real difference between the branches in plain view.

The mapping from dungeon type to destination moves into GetDungeonReturn, which takes the index and returns the target: HellNowStage for Hell, GoLobby for Event, NowStage for everything else including an index without data. The branch then reads as intended: take the selection, send the result if it is still open, store the destination, load the lobby. The assignment to BattleEnd still follows the scene change request.

The option button has the same kind of repetition. TextSetting and the Option_Btn case each choose between strings 1654 and 1655 and then set sellectIconNum, so the label and icon rule is written twice and can drift apart just as the exit branches did. ShowEffectSetting takes the value and does both. Reading the preference, flipping it and storing it stay with their callers, since only one of them writes.

That rule has an odd edge worth preserving. Only 1 selects string 1654, and any other value gets 1655 while the icon index takes the raw number. A stored 5 therefore shows 1655 with icon index 5 today, and does so afterwards too. A click then computes 1 - 5, giving -4, with the same label. I am not clamping anything, because the task does not ask for it and the value comes from saved data.

The fix does assume that SelectDungeon still holds the player's choice while a win or loss is being processed. That is probably so, since the same property supplies the index for the reward request moments earlier in a battle, but it should be checked that the result flow does not advance or clear it before the scene changes. If it did, the proper remedy would be to remember the index when the battle starts, which belongs elsewhere.

Nothing outside the class should need to move. The raid control opens this window through its name, CGUIBattleStopWin, and the exit manager closes it through the matching window title, and neither touches the members involved here. The new methods are private, in line with TextSetting and Btn. The one difference a player can notice is the corrected destination when a result is already in progress.

A check should pin the ordinary dungeon branch in both states. With a Hell dungeon selected and either counter nonzero, the target must be HellNowStage and no DungeonClearReward call may happen; with an Event dungeon it must be GoLobby, and with any other type NowStage. With both counters at 0, the targets are the same and exactly one request carries the selected index and the ally keys. For the remaining battle types other than GuildBattle it is enough to confirm that the request still depends on the two counters and that the lobby load starts either way.

@@ -84,12 +84,18 @@
         MemBtnText[0].text =    CSingleton<CStringManager>.GetInst.GetLsmString(56);
         MemBtnText[1].text =    CSingleton<CStringManager>.GetInst.GetLsmString(54);
 
-		int EffectSetting;
 		// A missing key reads as 0, so on first run the option starts in the 0 state.
-		EffectSetting =  	PlayerPrefs.GetInt("GameEffectSetting", 0 );
-
-		// Only a stored 1 selects string 1654; 0 or any other value falls to 1655.
-		if( EffectSetting == 1 )
+		ShowEffectSetting( PlayerPrefs.GetInt("GameEffectSetting", 0 ) );
+
+	}
+
+	/// <summary>
+	/// Shows an effect setting on the option button. Only 1 selects string 1654; 0 or any other
+	/// value falls to 1655. The icon index mirrors the setting so sprite and label agree.
+	/// </summary>
+	void ShowEffectSetting( int setting_ )
+	{
+		if( setting_ == 1 )
 		{
 			MemBtnText[2].text = CSingleton<CStringManager>.GetInst.GetLsmString(1654);
 		}
@@ -97,10 +103,64 @@
 		{
 			MemBtnText[2].text = CSingleton<CStringManager>.GetInst.GetLsmString(1655);
 		}
-		
-		// The icon index mirrors the stored setting so sprite and label agree.
-		MemOptionBtn.sellectIconNum = EffectSetting;
-
+
+		MemOptionBtn.sellectIconNum = setting_;
+	}
+
+	/// <summary>
+	/// True while the current battle scene reports neither a win nor a loss in progress. Exit
+	/// sends its server request only in that state.
+	/// </summary>
+	bool IsResultOpen()
+	{
+		IFrameBattle FBattle = CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
+		return FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0;
+	}
+
+	/// <summary>
+	/// Collects the key of every character whose AllyType is Ally. Other team types are skipped,
+	/// and the list is empty if none match.
+	/// </summary>
+	List<long> GetAllyKeys()
+	{
+		List<long> keys = new List<long>();
+		foreach (KeyValuePair<long, CBattleChr> Chr in CCharMngr.Get.MemCharData)
+		{
+			if( Chr.Value.MemBattleInfo.AllyType == eTeamType.Ally )
+			{
+				keys.Add( Chr.Key );
+			}
+		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Lobby place that belongs to a dungeon. An index without data gives NowStage, the same as
+	/// any dungeon type other than Hell or Event.
+	/// </summary>
+	eReturnLobby GetDungeonReturn( uint dungeonIndex_ )
+	{
+		DungeonBase dungeon = CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData( dungeonIndex_ );
+		if( dungeon != null && dungeon.Type == eMapType.Hell )
+		{//지옥의 나락이면
+			return eReturnLobby.HellNowStage;
+		}
+
+		if( dungeon != null && dungeon.Type == eMapType.Event )//이벤트 던젼
+		{
+			return eReturnLobby.GoLobby;
+		}
+
+		return eReturnLobby.NowStage;
+	}
+
+	/// <summary>
+	/// Starts the change to the lobby load scene. SelectLobbyReturn has to be set before this.
+	/// </summary>
+	void LoadLobby()
+	{
+		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );
 	}
 	
 	void Btn( GameObject ptr_, System.Object obj_ )
@@ -115,21 +175,11 @@
 			CBattleManager.Get.SetMecro( false );
 			if( CBattleManager.Get.MemBattleType == eBattleType.DestinyTower )
 			{
-			    IFrameBattle FBattle =  CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
-			    // The server request is sent only when both counters are zero; with either one
-			    // nonzero, only the return target and scene change run.
-			    if (FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0)
-				{
-					// Collects the key of every character whose AllyType is Ally; other team types
-					// are skipped, and the list is sent empty if none match.
-					List< long> touchlist = new List<long>();
-					foreach (KeyValuePair<long, CBattleChr> Chr in CCharMngr.Get.MemCharData)
-					{                 
-						if( Chr.Value.MemBattleInfo.AllyType == eTeamType.Ally  )
-						{
-							touchlist.Add(Chr.Key );
-						}
-					}
+				// With a result already in progress no request is sent; only the return target and
+				// scene change run.
+				if( IsResultOpen() )
+				{
+					List< long> touchlist = GetAllyKeys();
 	
 				CSingleton<ServerManager>.GetInst.SendClearDestinyTower( 0, touchlist, (short)CBattleManager.Get.MemSecond );
 				}
@@ -137,23 +187,15 @@
 				// The return target is stored in the shared DungeonDataMgr before the scene change
 				// is requested.
 				CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.DestinyTower;
-				CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );
+				LoadLobby();
 			}
 			else if( CBattleManager.Get.MemBattleType == eBattleType.Week )
 			{
-			    IFrameBattle FBattle =  CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
-			    if (FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0)
-				{
-					List< long> touchlist = new List<long>();
+				if( IsResultOpen() )
+				{
+					List< long> touchlist = GetAllyKeys();
 					// The dungeon index comes from the current selection in DungeonDataMgr.
 					int dungeongIndex = (int)CSingleton<DungeonDataMgr>.GetInst.SelectDungeon;
-					foreach (KeyValuePair<long, CBattleChr> Chr in CCharMngr.Get.MemCharData)
-					{                 
-						if( Chr.Value.MemBattleInfo.AllyType == eTeamType.Ally  )
-						{
-							touchlist.Add(Chr.Key );
-						}
-					}
 					
 					CSingleton<ServerManager>.GetInst.DungeonClearReward(dungeongIndex,  //던젼 인덱스 번호 
 					                                                     0, //재도전 무한성이면 여기에 해당하는 몬스터 인덱스 번호 
@@ -164,12 +206,11 @@
 				}
 								
 				CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoWeek;
-				CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );			//타운으로 이동
+				LoadLobby();			//타운으로 이동
 			}
 			else if( CBattleManager.Get.MemBattleType == eBattleType.Arena )
 			{
-			    IFrameBattle FBattle =  CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
-			    if (FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0)
+				if( IsResultOpen() )
 				{
 	                // The opponent key is taken from the match list entry at the currently
 	                // selected arena slot.
@@ -179,7 +220,7 @@
 	                	                                                        0 );//leftSecond
 				}
 				CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoArena;
-				CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );			//타운으로 이동
+				LoadLobby();			//타운으로 이동
 			}
 			else if( CBattleManager.Get.MemBattleType == eBattleType.Warfare )
 			{
@@ -187,24 +228,22 @@
 				// set whether or not a request goes out.
 				CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoLobby;
 
-			    IFrameBattle FBattle =  CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
-			    if (FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0)
-				{	
+				if( IsResultOpen() )
+				{
 					CSingleton<ServerManager>.GetInst.SendWarfareRewardReq( false, 0, 0, 0, 0 );
 				}
 
-				CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );
+				LoadLobby();
 			}
 			else if( CBattleManager.Get.MemBattleType == eBattleType.Raid )
 			{
 				CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoLobby;
-			    IFrameBattle FBattle = CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
-                if (FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0)
-                {
+				if( IsResultOpen() )
+				{
 					CSingleton<ServerManager>.GetInst.SendRaidBattleEnd(  0 );
 				}
 				
-				CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );
+				LoadLobby();
 			}
 			else if( CBattleManager.Get.MemBattleType == eBattleType.GuildBattle )
 			{
@@ -215,23 +254,13 @@
 			}
 			else
 			{
-				// Stays 0 when either counter is nonzero, so the dungeon lookup below then uses
-				// index 0.
-				int dungeongIndex = 0;
-			    IFrameBattle FBattle =  CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle;
-			    if (FBattle.MemWinProc == 0 && FBattle.MemLostProc == 0)
-				{
-					List< long> touchlist = new List<long>();
-					dungeongIndex = (int)CSingleton<DungeonDataMgr>.GetInst.SelectDungeon;
+				// Read whether or not a request goes out, because the return target below depends
+				// on the selected dungeon in both cases.
+				int dungeongIndex = (int)CSingleton<DungeonDataMgr>.GetInst.SelectDungeon;
+				if( IsResultOpen() )
+				{
+					List< long> touchlist = GetAllyKeys();
 					short battletimer =   (short)CBattleManager.Get.MemSecond;
-
-					foreach (KeyValuePair<long, CBattleChr> Chr in CCharMngr.Get.MemCharData)
-					{                 
-						if( Chr.Value.MemBattleInfo.AllyType == eTeamType.Ally  )
-						{
-							touchlist.Add(Chr.Key );
-						}
-					}
 					
 					CSingleton<ServerManager>.GetInst.DungeonClearReward(dungeongIndex,  // 던젼 인덱스 번호 
 					                                                     0, // 재도전 무한탑이면 여기에 해당하는 몬스터 인덱스 번호 
@@ -241,23 +270,8 @@
 					                                                     false );
 				}
 
-                // A null lookup falls through to NowStage, the same as any dungeon type other than
-                // Hell or Event.
-                DungeonBase DungeonBase = CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData((uint)dungeongIndex);
-                if (DungeonBase != null && DungeonBase.Type == eMapType.Hell ) 
-                {//지옥의 나락이면
-                    CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.HellNowStage;
-                }
-                else if ( DungeonBase != null && DungeonBase.Type == eMapType.Event)//이벤트 던젼
-                {
-                    CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoLobby;
-                }
-                else
-                {
-                    CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.NowStage;
-                }
-
-				CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>( eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f );			//타운으로 이동
+				CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = GetDungeonReturn( (uint)dungeongIndex );
+				LoadLobby();			//타운으로 이동
 				// DungeonClearEffectStart is called after the scene change request, and its return
 				// value is stored as BattleEnd.
 				CSingleton<DungeonDataMgr>.GetInst.BattleEnd = CSingleton<DungeonDataMgr>.GetInst.DungeonClearEffectStart();	//다이얼로그 대사 시간
@@ -282,16 +296,7 @@
 			// 1 - value swaps 0 and 1: a stored 0 becomes 1 and a stored 1 becomes 0.
 			effectSetting = 1 - effectSetting;
 			
-            if( effectSetting == 1 )
-            {
-                    MemBtnText[2].text = CSingleton<CStringManager>.GetInst.GetLsmString(1654);
-            }
-            else
-            {
-                    MemBtnText[2].text = CSingleton<CStringManager>.GetInst.GetLsmString(1655);
-            }
-			
-			MemOptionBtn.sellectIconNum = effectSetting;
+			ShowEffectSetting( effectSetting );
 
             // The toggled value is saved last, so TextSetting in a later Init reads the new state.
             PlayerPrefs.SetInt("GameEffectSetting", effectSetting );
